Logging a collection that contains itself crashes the process. If a list holds a reference to itself, or a dictionary is stored as one of its own values, the formatter keeps descending and never returns. The per-level limit of ten entries does not help, because the nesting depth has no limit. The runtime ends with a stack overflow, which cannot be caught. A debug log line should never be able to take the application down. Such a self-reference should show as a short marker in the output. Every other value should print exactly as it does today.

Every value goes through the object overload of GetString. It tests for null, string, IDictionary and IEnumerable in that order, and the collection branches hand off to the dictionary and sequence overloads. Those overloads write each entry by calling back into GetString. For each level, the loop stops after ten entries, and the eleventh position becomes "...". Nothing limits how deep the recursion goes, and nothing records which collections are already being written.

That is harmless for ordinary nested data. A cycle is different. Take a List<object> that holds 1 and then itself. Today the sequence overload writes "{1," and reaches the list again as its second item. It dispatches back into the sequence overload with the same list, writes "{1," again, and repeats this forever. The dictionary path behaves the same way when a dictionary holds itself as a value, or holds a list that holds the dictionary. The result is a StackOverflowException. .NET does not let code catch that, so a single GetParamLog or GetLeaveLog call on such a value ends the process. Callers pass arbitrary objects such as firmwareData, result and configData, so the formatter cannot assume the data is acyclic.

My fix is to track the collections that are currently open on the way down, and to write "(cycle)" when one of them comes up again. The public overloads have to keep their signatures, because other code calls GetString(sb, value) and the key/value form. So I keep them as thin entry points that start an empty path. The real work moves into private helpers that carry the path along: AppendValue, AppendEntry, AppendDictionary and AppendSequence. I give the helpers new names instead of adding a GetString overload with an extra List<object> parameter. An overload like GetString(sb, x, path) would sit too close to the public GetString(sb, key, value), and inside this class a list passed as a value could bind to the wrong method. Each collection helper checks the path first. If the collection is not on it, the helper adds it, writes the braces and entries exactly as before, and removes it again afterwards.

I considered a simple depth limit instead. It would stop the crash, but it would also cut off legitimately deep data and print it as a cycle. It also wastes up to ten entries per level, for many levels, before giving up. I also considered a set of every collection seen anywhere in the call. That would wrongly flag a list that appears twice side by side, such as an array holding the same list twice, even though that is not a cycle. Tracking only the ancestors on the current path flags true cycles and nothing else. The comparison uses ReferenceEquals through Linq's Any, and System.Linq is already imported. A collection that overrides Equals therefore cannot match a different instance with equal contents. The path is only as long as the nesting depth, so a linear scan costs little.

Some edge cases matter. The path is pushed and popped around the existing loop, so the break after the tenth entry still reaches the pop. A null dictionary or sequence passed directly to the public overloads still fails in the foreach, as it does today, because the empty path check returns false first. Dictionary keys also go through AppendValue with the same path, so a key that leads back into an open collection is caught too. A registered provider that formats its children by calling LogUtils.GetString itself probably starts a fresh path, so a cycle that passes through such a type would still not be detected. This change does not try to handle that.

For the self-holding list above, the new output is {1,(cycle)} where the current code never finishes. Now take a dictionary d with "a" mapped to 5 and "self" mapped to d. It becomes {"a"=5,"self"=(cycle)}. For non-cyclic input nothing changes. An array of two strings still prints {"x","y"}, and an array holding the same inner list twice prints that list in full both times.

No caller needs to change. GetParamLog, GetLeaveLog and the string-returning wrappers still reach the builder through the public object and key/value overloads, and those now start a path. The only difference anyone can observe is the "(cycle)" marker where a stack overflow happened before.

A test should cover a self-containing list, a self-containing dictionary, and an indirect cycle, meaning a list inside a dictionary that points back to the dictionary. It should also check that the same list appearing twice as siblings is printed fully both times. Another test should confirm that a sequence of fifteen items still ends in ",...}" after ten entries.

@@ -106,6 +106,15 @@
         /// <returns></returns>
         public static void GetString(StringBuilder sb, Object value)
         {
+            AppendValue(sb, value, new List<object>());
+        }
+
+        /// <summary>
+        /// Formats one value. {path} holds the collections currently being written further up,
+        /// so a collection that contains itself is written as (cycle) instead of recursing forever.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, Object value, List<object> path)
+        {
             // The order of these tests matters. Null is handled first, so GetType is never called
             // on null. String is tested before IEnumerable because a string is also a sequence of
             // characters and would otherwise print as {"a","b",...}. IDictionary is tested before
@@ -115,9 +124,9 @@
             }else if (value is String){
                 GetString(sb, (string)value);
             } else if (value is IDictionary){
-                GetString(sb, (IDictionary)value);
+                AppendDictionary(sb, (IDictionary)value, path);
             } else if (value is IEnumerable) {
-                GetString(sb, (IEnumerable)value);
+                AppendSequence(sb, (IEnumerable)value, path);
             } else if (_providers.ContainsKey(value.GetType())) {
                 _providers[value.GetType()].GetString(sb, value);
             } else
@@ -134,9 +143,20 @@
         {
             // The key goes through the same dispatch, so the key "a" with the value 5 gives "a"=5,
             // and a null key gives (null)=5.
-            GetString(sb, key);
+            AppendEntry(sb, key, value, new List<object>());
+        }
+
+        private static void AppendEntry(StringBuilder sb, Object key, Object value, List<object> path)
+        {
+            AppendValue(sb, key, path);
             sb.Append("=");
-            GetString(sb, value);
+            AppendValue(sb, value, path);
+        }
+
+        private static bool IsOnPath(List<object> path, object collection)
+        {
+            // Reference comparison, so two distinct collections with equal contents both print.
+            return path.Any(p => Object.ReferenceEquals(p, collection));
         }
         
         public static void GetString(StringBuilder sb, string value)
@@ -150,6 +170,18 @@
         
         public static void GetString(StringBuilder sb, IDictionary dict)
         {
+            AppendDictionary(sb, dict, new List<object>());
+        }
+
+        private static void AppendDictionary(StringBuilder sb, IDictionary dict, List<object> path)
+        {
+            // A dictionary that is already being written further up, for example one that holds
+            // itself as a value, is written as (cycle) instead of being entered again.
+            if (IsOnPath(path, dict)) {
+                sb.Append("(cycle)");
+                return;
+            }
+            path.Add(dict);
             // An empty dictionary produces {}.
             sb.Append("{"); 
             bool first = true;
@@ -167,14 +199,26 @@
                  }
                  // Values are formatted recursively, so nested collections are each limited to ten
                  // items on their own.
-                 GetString(sb, entry.Key, entry.Value);
+                 AppendEntry(sb, entry.Key, entry.Value, path);
             }
             sb.Append("}"); 
+            path.RemoveAt(path.Count - 1);
         }
         
         
         public static void GetString(StringBuilder sb, IEnumerable list)
         {
+            AppendSequence(sb, list, new List<object>());
+        }
+
+        private static void AppendSequence(StringBuilder sb, IEnumerable list, List<object> path)
+        {
+            // A sequence that is already being written further up is written as (cycle).
+            if (IsOnPath(path, list)) {
+                sb.Append("(cycle)");
+                return;
+            }
+            path.Add(list);
             // Same layout as the dictionary form, but each item is formatted as a single value
             // with no key.
             sb.Append("{"); 
@@ -190,9 +234,10 @@
                     break;
                  }
                  // Items are formatted recursively, so an array of strings shows each one quoted.
-                 GetString(sb, item);
+                 AppendValue(sb, item, path);
             }
             sb.Append("}");
+            path.RemoveAt(path.Count - 1);
         }
 
 
